Saving a set of custom mail messages takes one service request per message: the model can only persist itself, and removals go in a separate request again. A screen that adds two messages, changes two and drops one makes five calls, and a failure midway leaves the set half saved. Callers need a way to hand over new and existing messages, plus ids to remove, and have them all go in a single request. Each saved model must end up holding what the service returned for it, and a response that doesn't match what was sent must fail before any model changes. Single persist and delete keep behaving as today.

Persist works on one instance. It fills either the create list or the update list with a single converted item, sends the request and transforms the returned entity onto the model. Its own comment says one request never mixes create and update. The static Delete already takes many ids in one request, so removal has a batch form and saving does not.

The gap is in this model class rather than in the message contract. The request has separate lists named EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete, each a list type that holds any number of items. The response that Persist reads is likewise split into created and updated entities. The shape already allows a mixed batch, and the only thing missing is a method that fills more than one list before sending.

Take two new messages, two existing ones and the id 17 to delete. With the present methods that is four Persist calls and one Delete call, so five clients are opened and five requests go out. If the third request throws, the first two are already done and the last two never happen. With the new method the same input gives one request holding two items to create, two to update and one id to delete.

I add a static SaveChanges that takes the models and the ids to delete. A static method fits because the work belongs to a set and not to any one message, and the static Delete sets the precedent. I don't call it another overload of Persist, because it also deletes, and a method named Persist that removes records would mislead whoever reads the call.

The obvious cheap alternative is a loop over Persist followed by Delete. That tidies the calling code but keeps every round trip and the partial failure between them, which is the actual weakness. Two requests, one for creates and one for updates, would respect the old comment more literally, yet they bring back the same midway failure. One request is the point of the change.

The models have to be divided into new and existing once, before the call. Persist can afford to read IsNew again afterwards because it handles one model and reads the flag before transforming it. In a batch, transforming a created entity onto a model probably gives it an id and so may flip IsNew, and a second read halfway through would put models in the wrong group. I therefore build two lists up front and use those same lists both to fill the request and to apply the response.

Pairing the results is the delicate part. A new message has no id of its own to match on, so position is the only link between what was sent and what comes back. For input A new, B existing, C new, the create list is A then C and the update list is B. The first created entity goes to A, the second to C, and the only updated entity to B. This relies on the service returning entities in the order it received them, which is probably so but still has to be checked on the service side.

Position is only safe when the counts agree, so I compare them before touching any model. If A and C are sent as new and one created entity comes back, SaveChanges throws InvalidOperationException and A, B and C all stay as they were. Without the check, A would be overwritten and the failure would only surface at C, or a surplus entity would go unnoticed. The exception can't undo what the service has already stored, so a caller that catches it should reload instead of retrying blindly.

A list is only created on the request when there is something to put in it. Persist today leaves the list it does not need untouched, and I keep to that so the service sees the same kind of request for a group that is empty. The same condition guards the response: created entities are only read if something was sent to create, since the service may well leave that part empty otherwise.

When there are no models and no ids, SaveChanges returns without calling the service. This differs from the static Delete, which sends a request even for an empty sequence, as its comment states. I leave that behaviour alone because it is existing and documented, while a new method has no reason to make a call that asks for nothing.

Some inputs stay the caller's responsibility. The same new model passed twice is sent twice and would probably be created twice. An id that appears both among the existing models and among the ids to delete leaves the outcome to the order in which the service works through its lists. Silently dropping one of the two would hide a mistake in the calling screen, so I don't try to resolve either case here. Whether the service applies all three lists as one transaction is also something to confirm there, because the single request only removes failures between calls.

SaveChanges would be the fourth place that opens a client, sends this request type and disposes the client. I move that into a private SendCUDRequest and let Persist and both Delete methods go through it. Each call still opens its own client in a using block and closes it after one request, and both Delete methods still ignore the response. The query in GetById uses a different request type and keeps its own client.

Two comments need care. The statement in Persist about never mixing create and update remains true for that method but no longer for the class, so it now says which method it speaks of. The summary at the top of the source gains a sentence on the batch save. No existing signature changes, so the adapter code that constructs and transforms these models compiles and behaves as before.

Tests should pin down the mixed case first: interleaved new and existing models plus an id give one request with the right item in each list, and each model ends up with its own returned entity. Others should cover only creates, only deletes, nothing at all with no service call, and a short response that throws while every model stays unchanged. Persist and both Delete methods deserve a check that their requests are the same as today, since they now share the sending code.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes custom mail messages by sending requests to a communications service
  * client, using the adapter to convert between service contracts and this model. Every request is
  * built from the current user context. Persist picks create or update from IsNew and copies the
- * entity the service returns back onto the model. Delete sends ids, and GetById builds a fresh
+ * entity the service returns back onto the model. SaveChanges does the same for many models, and
+ * deletes by id, in a single request. Delete sends ids, and GetById builds a fresh
  * model from a query result. Each call opens its own client in a using block, so the client is
  * disposed after that single request. The other classes here add nothing to their generated bases.
  */
@@ -29,7 +30,7 @@
 
             // A new model fills only EntitiesToCreate and an existing one fills only
             // EntitiesToUpdate, each with exactly one item converted by the adapter, so one
-            // request never mixes create and update.
+            // request from this method never mixes create and update. SaveChanges can send both.
             if (this.IsNew)
             {
                 request.EntitiesToCreate = new CustomListDataContract<CustomMailMessageCreateDataContract>();
@@ -43,12 +44,7 @@
                 request.EntitiesToUpdate.Items.Add(CommunicationsModelsAdapter.TransformToUpdate(this));
             }
 
-            CUDCustomMailMessageResponseMessage response = null;
-
-            using (CommunicationsServiceClient client = new CommunicationsServiceClient())
-            {
-                response = client.CUDCustomMailMessage(request);
-            }
+            CUDCustomMailMessageResponseMessage response = SendCUDRequest(request);
 
             // IsNew is read again to choose the response list that matches the list filled before
             // the call. The returned entity is then transformed onto this instance. First() throws
@@ -60,6 +56,69 @@
             else
             {
                 CommunicationsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            }
+        }
+
+        /// <summary>
+        /// Creates, updates and deletes custom mail messages with one request to the communications
+        /// service, and copies each returned entity back onto the model it was sent for.
+        /// </summary>
+        public static void SaveChanges(IEnumerable<CustomMailMessageModel> models, IEnumerable<long> idsToDelete)
+        {
+            // Transforming a returned entity onto a model can change IsNew, so the models are
+            // split once, before the call.
+            List<CustomMailMessageModel> allModels = models.ToList();
+            List<CustomMailMessageModel> newModels = allModels.Where(m => m.IsNew).ToList();
+            List<CustomMailMessageModel> existingModels = allModels.Where(m => !m.IsNew).ToList();
+            List<long> deletedIds = idsToDelete.ToList();
+
+            if (allModels.Count == 0 && deletedIds.Count == 0)
+            {
+                return;
+            }
+
+            CUDCustomMailMessageRequestMessage request = new CUDCustomMailMessageRequestMessage(UserContext.CurrentUserContext);
+
+            // Only the lists that have something to send are set on the request.
+            if (newModels.Count > 0)
+            {
+                request.EntitiesToCreate = new CustomListDataContract<CustomMailMessageCreateDataContract>();
+                request.EntitiesToCreate.Items = new CustomList<CustomMailMessageCreateDataContract>();
+                newModels.ForEach(m => request.EntitiesToCreate.Items.Add(CommunicationsModelsAdapter.TransformToCreate(m)));
+            }
+
+            if (existingModels.Count > 0)
+            {
+                request.EntitiesToUpdate = new CustomListDataContract<CustomMailMessageUpdateDataContract>();
+                request.EntitiesToUpdate.Items = new CustomList<CustomMailMessageUpdateDataContract>();
+                existingModels.ForEach(m => request.EntitiesToUpdate.Items.Add(CommunicationsModelsAdapter.TransformToUpdate(m)));
+            }
+
+            if (deletedIds.Count > 0)
+            {
+                request.EntitiesToDelete = new CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(deletedIds);
+            }
+
+            CUDCustomMailMessageResponseMessage response = SendCUDRequest(request);
+
+            // Entities are matched to models by position, so both counts are checked before any
+            // model is changed.
+            if ((newModels.Count > 0 && response.CreatedEntities.Items.Count() != newModels.Count)
+                || (existingModels.Count > 0 && response.UpdatedEntities.Items.Count() != existingModels.Count))
+            {
+                throw new InvalidOperationException("The communications service did not return one entity for each saved custom mail message.");
+            }
+
+            for (int i = 0; i < newModels.Count; i++)
+            {
+                CommunicationsModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+
+            for (int i = 0; i < existingModels.Count; i++)
+            {
+                CommunicationsModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
             }
         }
 
@@ -73,10 +132,7 @@
             // service response is not read.
             request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
 
-            using (CommunicationsServiceClient client = new CommunicationsServiceClient())
-            {
-                client.CUDCustomMailMessage(request);
-            }
+            SendCUDRequest(request);
         }
 
         public static void Delete(IEnumerable<long> ids)
@@ -89,10 +145,7 @@
             // delete list.
             request.EntitiesToDelete.Items.AddRange(ids);
 
-            using (CommunicationsServiceClient client = new CommunicationsServiceClient())
-            {
-                client.CUDCustomMailMessage(request);
-            }
+            SendCUDRequest(request);
         }
 
         public static CustomMailMessageModel GetById(long id)
@@ -111,6 +164,14 @@
             // handed back as the result.
             return CommunicationsModelsAdapter.Transform(new CustomMailMessageModel(), response.QueryResult);
         }
+
+        private static CUDCustomMailMessageResponseMessage SendCUDRequest(CUDCustomMailMessageRequestMessage request)
+        {
+            using (CommunicationsServiceClient client = new CommunicationsServiceClient())
+            {
+                return client.CUDCustomMailMessage(request);
+            }
+        }
     }
 
     [Serializable]
